Keep the form on the group and model just saved after a create or modify, instead of snapping back to the first group or an empty model box.

Today, renaming or creating any group leaves the form on the first group in the list. Saving a model rebuilds the grid with empty boxes and leaves Add ready to save another model at once.

After a successful create, or after any modify, the edited group should stay selected. The edited model should be focused and loaded. Deleting keeps today's behaviour, and so does a failed create.

Every create, modify and delete handler in this form ends with a reload. The group handlers call FullRefresh. FullRefresh clears the combo box, adds the groups from DataCollection.GetModelGroups and then sets SelectedIndex to 0. Because Items.Clear left the index at -1, that assignment raises SelectedIndexChanged, and HalfRefresh rebuilds the grid for whichever group sits first. The model handlers call HalfRefresh directly, and it begins with ClearFields before it fills the table. So the reload always lands on a fixed place, the first group or a blank model area, whatever the user was just working on.

Take three groups, Alpha, Beta and Gamma, in that order. Say the user selects Gamma, changes its description and clicks modify. btnModifyModelGroup_Click passes Gamma's Id to ModifyModelGroup and then calls FullRefresh(). The combo box ends on Alpha and the grid shows Alpha's models. The user has to reselect Gamma to check the change. Creating a group called Delta has the same effect: the success message says it was created, but the form shows Alpha.

The model side is worse. Say the user types X200 into Beta and clicks Save Model. CreateModel runs and HalfRefresh rebuilds the grid. The boxes are cleared, and as far as I can tell the Add button is left in its save state, because the Add handler's own comment says the "New Model" caption appears only after ChangeGrid has loaded a row. A second click on Add therefore saves a model with empty text instead of starting a fresh one. Modifying a model clears the boxes too, so the user cannot see what was stored.

What I want is for the reload to be told what to keep. FullRefresh gains an overload that takes a Predicate<ModelGroup>. The parameterless FullRefresh stays as a call to it with null, so the load handler and the delete handler keep their behaviour. The overload fills the combo box exactly as before. It then walks cbModelGroup.Items, casts each item back to ModelGroup as the handlers already do, and picks the first index the predicate accepts. It falls back to 0 when the predicate is null or matches nothing. The index still moves from -1 to a real position, so SelectedIndexChanged still fires and HalfRefresh still fills the fields. I reword the comment next to the assignment to say that any index is a change, and I mend the header comment, which claims FullRefresh always selects the first group.

HalfRefresh gets the same treatment with a Predicate<Model>. The parameterless version, which cbModelGroup_SelectedIndexChanged calls, delegates with null. While the table is built, the first model the predicate accepts has its Id remembered as a string, since the ModelId column holds strings. After the DataSource is set and refreshed, I scan the grid rows from 0 to gridView1.RowCount, read ModelId with GetRowCellValue, focus the row whose value matches, and call ChangeGrid. I search the grid rather than use the model's position in the list because the grid may sort its rows, and then the handle would not match the table index. ChangeGrid already copies the focused row into the boxes and sets the caption back to "New Model", so the model buttons end up in the same state as after a click on that row.

I considered keeping the selection in a field that the refresh methods read. Passing a predicate is cleaner: each handler states at the point of the call what it wants kept, and nothing has to be reset afterwards. I also considered focusing the new group by Id. CreateModelGroup only reports through returnMessage and hands back no Id, so a new group can only be found by the name that was typed. I read that name into a local before the call because FullRefresh clears the text boxes. Modify, by contrast, knows the Id. btnModifyModelGroup_Click already holds the selected ModelGroup in a local, so its predicate compares g.Id with modelGroup.Id through Equals. That works whatever type Id has, though it is probably an int.

For btnModifyModel_Click I pull the Convert.ToInt32 of the focused ModelId out into a local modelId before calling ModifyModel, then focus the row whose Id string equals modelId as a string. Going through strings on both sides avoids assuming the type of Model.Id. The value passed to ModifyModel is the same as before, and only the point at which it is computed moves.

The create handlers only ask for the new item when returnMessage is empty. If the create fails, nothing was stored, and matching by name could quietly select an existing group or model that happens to share the name and make the form look as if the save worked. On failure they call the plain refresh, exactly as today. Modify is different, because the group or model still exists whether or not the update went through. Keeping it selected in both cases is right, and on failure the user sees the stored values again.

Worked through with the new lines: modifying Gamma leads to FullRefresh with a predicate that is true only for Gamma's Id. The loop stops at index 2, SelectedIndex becomes 2, and HalfRefresh fills the group fields and grid for Gamma. Saving X200 into Beta with an empty returnMessage leads to HalfRefresh with m.Name == "X200". While building the table it records X200's Id, say "17". The grid scan finds the row holding "17" and focuses it. ChangeGrid puts X200 and its description into the boxes, switches the caption to "New Model" and enables modify and delete. The next Add click now clears the boxes instead of saving an empty model.

Edge cases: if two groups or two models share a name, the first match in list order wins. That may not be the one just created, but it is no worse than landing on the first group today. An empty group has no rows, so the scan never runs and the boxes stay cleared. If the grid ever reports a null cell, the null check keeps ToString from throwing. Delete handlers are left alone on purpose: the item is gone, and the existing comment on btnDeleteModelGroup_Click promises the first remaining group. Selecting the first group is only a fallback now, used when the predicate is null or matches nothing.

Other comments need mending to match. The HalfRefresh summary moves to the overload that takes the predicate and now explains focusing. The Add-group summary mentions that a successful create selects the new group. The Add-model summary says a successful save focuses the new model and so returns the caption to "New Model". The modify summaries say the edited group or model is selected again.

Nothing outside the form can notice the new overloads, because they are private. The form is still built with a plain constructor, and the parameterless refreshes keep their names for the event handlers.

A test should pin three things. After modifying a group that is not first, cbModelGroup.SelectedItem has that group's Id. After creating a model, btnAddModel.Text is "New Model" and tbModelName.Text holds the saved name. A failed create leaves the selection on the first group as before.

@@ -1,8 +1,9 @@
 /*
  * Lets the user manage model groups and the models inside them, reading and writing everything
- * through DataCollection. FullRefresh reloads the group combo box and selects the first group,
- * which raises SelectedIndexChanged and so runs HalfRefresh to rebuild the grid's table of models
- * for that group. Every create, modify and delete handler ends by calling one of these two
+ * through DataCollection. FullRefresh reloads the group combo box and selects the first group, or
+ * the group a create or modify handler asks to keep, which raises SelectedIndexChanged and so runs
+ * HalfRefresh to rebuild the grid's table of models for that group, focusing a saved model when
+ * asked. Every create, modify and delete handler ends by calling one of these two
  * refreshes. Both Add buttons are two-step toggles whose own Text is the state: one click clears
  * the inputs, the next saves. Clicks and key presses in the grid copy the focused row into the
  * model text boxes.
@@ -42,6 +43,15 @@
 
         private void FullRefresh()
         {
+            FullRefresh(null);
+        }
+
+        /// <summary>
+        /// Reloads the groups and selects the first one that groupToSelect accepts, falling back to
+        /// the first group when groupToSelect is null or matches none.
+        /// </summary>
+        private void FullRefresh(Predicate<ModelGroup> groupToSelect)
+        {
             Cursor.Current = Cursors.WaitCursor;
             ClearFields();
             cbModelGroup.Items.Clear();
@@ -54,9 +64,21 @@
             }
             if (cbModelGroup.Items.Count > 0)
             {
-                // Items.Clear left the index at -1, so setting 0 is a change that raises
+                int selectIndex = 0;
+                if (groupToSelect != null)
+                {
+                    for (int i = 0; i < cbModelGroup.Items.Count; i++)
+                    {
+                        if (groupToSelect((ModelGroup)cbModelGroup.Items[i]))
+                        {
+                            selectIndex = i;
+                            break;
+                        }
+                    }
+                }
+                // Items.Clear left the index at -1, so setting any index is a change that raises
                 // SelectedIndexChanged and fills the group fields and grid through HalfRefresh.
-                cbModelGroup.SelectedIndex = 0;
+                cbModelGroup.SelectedIndex = selectIndex;
                 btnModifyModelGroup.Enabled = true;
                 btnDeleteModelGroup.Enabled = true;
                 btnAddModel.Enabled = true;
@@ -77,10 +99,17 @@
             FullRefresh();
         }
 
-        /// <summary>
-        /// Needs a selected group, since it reads Name and Id from SelectedItem.
-        /// </summary>
         private void HalfRefresh()
+        {
+            HalfRefresh(null);
+        }
+
+        /// <summary>
+        /// Needs a selected group, since it reads Name and Id from SelectedItem. When modelToFocus
+        /// accepts one of the group's models, that row is focused and loaded through ChangeGrid;
+        /// otherwise the model fields stay cleared.
+        /// </summary>
+        private void HalfRefresh(Predicate<Model> modelToFocus)
         {
             Cursor.Current = Cursors.WaitCursor;
             ClearFields();
@@ -99,12 +128,32 @@
 
 
             List<Model> models = DataCollection.GetModelsInGroup(modelGroup.Id);
+            string focusModelId = null;
             foreach (Model model in models)
             {
                 dt.Rows.Add(model.Id, model.Name, model.ModelDescription, model.ModelWatermark);
+                if (focusModelId == null && modelToFocus != null && modelToFocus(model))
+                {
+                    focusModelId = model.Id.ToString();
+                }
             }
             gridControl1.DataSource = dt;
             gridControl1.RefreshDataSource();
+            if (focusModelId != null)
+            {
+                // The grid may sort its rows, so the row is found by its ModelId rather than by
+                // its position in the table.
+                for (int rowHandle = 0; rowHandle < gridView1.RowCount; rowHandle++)
+                {
+                    object rowModelId = gridView1.GetRowCellValue(rowHandle, "ModelId");
+                    if (rowModelId != null && rowModelId.ToString() == focusModelId)
+                    {
+                        gridView1.FocusedRowHandle = rowHandle;
+                        ChangeGrid();
+                        break;
+                    }
+                }
+            }
             btnModifyModelGroup.Enabled = true;
             btnDeleteModelGroup.Enabled = true;
             Cursor.Current = Cursors.Default;
@@ -144,9 +193,9 @@
 
         /// <summary>
         /// A caption of "New Model Group" means clear the fields and wait for input, and any other
-        /// caption means create. FullRefresh then restores the New caption through ClearFields. The
-        /// success message appears only when returnMessage is empty; this handler shows nothing for
-        /// a non-empty one.
+        /// caption means create. FullRefresh then restores the New caption through ClearFields and,
+        /// after a successful create, selects the new group by its name. The success message appears
+        /// only when returnMessage is empty; this handler shows nothing for a non-empty one.
         /// </summary>
         private void btnAddModelGroup_Click(object sender, EventArgs e)
         {
@@ -162,8 +211,17 @@
             {
                 Cursor.Current = Cursors.WaitCursor;
                 string returnMessage;
-                DataCollection.CreateModelGroup(tbModelGroupName.Text, tbModelGroupDescription.Text, out returnMessage);
-                FullRefresh();
+                string newGroupName = tbModelGroupName.Text;
+                DataCollection.CreateModelGroup(newGroupName, tbModelGroupDescription.Text, out returnMessage);
+                if (returnMessage == "")
+                {
+                    // Show the group just created instead of jumping back to the first one.
+                    FullRefresh(g => g.Name == newGroupName);
+                }
+                else
+                {
+                    FullRefresh();
+                }
                 Cursor.Current = Cursors.Default;
                 if (returnMessage == "")
                 {
@@ -176,7 +234,8 @@
         /// <summary>
         /// A caption of "New Model" appears only after ChangeGrid has loaded a row, so that first
         /// click clears the boxes, and a "Save Model" click creates the model in the group selected
-        /// in the combo box.
+        /// in the combo box. After a successful save the new model is focused and loaded, which puts
+        /// the caption back to "New Model".
         /// </summary>
         private void btnAddModel_Click(object sender, EventArgs e)
         {
@@ -193,8 +252,17 @@
             {
                 Cursor.Current = Cursors.WaitCursor;
                 string returnMessage;
-                DataCollection.CreateModel(((ModelGroup)cbModelGroup.SelectedItem).Id, tbModelName.Text, tbModelDescription.Text, out returnMessage);
-                HalfRefresh();
+                string newModelName = tbModelName.Text;
+                DataCollection.CreateModel(((ModelGroup)cbModelGroup.SelectedItem).Id, newModelName, tbModelDescription.Text, out returnMessage);
+                if (returnMessage == "")
+                {
+                    // Load the model just created so the boxes show what was saved.
+                    HalfRefresh(m => m.Name == newModelName);
+                }
+                else
+                {
+                    HalfRefresh();
+                }
                 Cursor.Current = Cursors.Default;
                 if (returnMessage == "")
                 {
@@ -230,7 +298,7 @@
 
         /// <summary>
         /// Writes the name and description from the text boxes onto the selected group, also
-        /// passing DBConnection.UserId, then reloads every group.
+        /// passing DBConnection.UserId, then reloads every group and selects the modified one again.
         /// </summary>
         private void btnModifyModelGroup_Click(object sender, EventArgs e)
         {
@@ -239,7 +307,7 @@
             string returnMessage;
             DataCollection.ModifyModelGroup(DBConnection.UserId, modelGroup.Id, tbModelGroupName.Text,
                 tbModelGroupDescription.Text, out returnMessage);
-            FullRefresh();
+            FullRefresh(g => g.Id.Equals(modelGroup.Id));
             Cursor.Current = Cursors.Default;
             if (returnMessage == "")
             {
@@ -251,16 +319,16 @@
         /// <summary>
         /// Takes the model id from the hidden ModelId column of the focused row, parsed from its
         /// string form, and the group id from the combo box. HalfRefresh then reloads only that
-        /// group's models.
+        /// group's models and focuses the modified model again, loading it back into the text boxes.
         /// </summary>
         private void btnModifyModel_Click(object sender, EventArgs e)
         {
             Cursor.Current = Cursors.WaitCursor;
             string returnMessage;
-            DataCollection.ModifyModel(((ModelGroup)cbModelGroup.SelectedItem).Id, 
-                Convert.ToInt32(this.gridView1.GetRowCellValue(this.gridView1.FocusedRowHandle, "ModelId").ToString()), 
+            int modelId = Convert.ToInt32(this.gridView1.GetRowCellValue(this.gridView1.FocusedRowHandle, "ModelId").ToString());
+            DataCollection.ModifyModel(((ModelGroup)cbModelGroup.SelectedItem).Id, modelId,
                 tbModelName.Text, tbModelDescription.Text, out returnMessage);
-            HalfRefresh();
+            HalfRefresh(m => m.Id.ToString() == modelId.ToString());
             Cursor.Current = Cursors.Default;
             if (returnMessage == "")
             {
